The example host only prints "unknown command: …" when it gets a word it does not know. It offers no way to see which commands exist, what arguments they take, or which key states, touch states and volume types are accepted. Someone driving it by hand has to read the source. The host should list its commands and their accepted values on request, and point to that list when a command is unknown.

The command loop splits each line into words, posts them to the main loop, and `Execute` switches on the first word. It knows `wait`, `appcontrol`, `key`, `touch`, `volume` and `read`. `quit` is handled by the reading thread before anything is posted. Any other word falls into the `default` branch, which prints `unknown command:` followed by the word. The arguments are parsed with `Enum.Parse<KeyState>`, `Enum.Parse<TouchState>` and `Enum.Parse<AudioVolumeType>`, all ignoring case. Those enums decide what is valid, but nothing tells a user their values. A mistyped state only produces the parser's error message.

I want a `help` command inside the same switch, so it goes through the same path as every other command. The line is echoed with `> help`, the list is printed, and then the window and media volume are printed as usual. That keeps the output format the same for every command, including scripted runs. I could special-case `help` in the reading thread next to `quit`, but then it would skip the echo and the window print, and the output would differ in shape from everything else. The list itself goes in a small local function next to `ParsePoint`, so the switch stays short.

For the enum arguments I want the list to be taken from the enums, not typed out by hand. `Enum.GetNames<KeyState>()`, `Enum.GetNames<TouchState>()` and `Enum.GetNames<AudioVolumeType>()` come from the standard library and already match what `Enum.Parse` accepts, so the help cannot drift from the parser. The list should say that these names are matched ignoring case, because that is what the `true` argument to `Enum.Parse` does. The key name itself is passed straight to `Window.FeedKey`, so I won't claim anything about its case. `volume` defaults to `Media` when no type is given, which the list states as well. `quit` belongs in the list even though the reading thread handles it.

The `default` branch keeps its existing prefix but gains a hint pointing to `help`. A user who types `frobnicate` sees `unknown command: frobnicate (type help for the list of commands)` instead of `unknown command: frobnicate`. That is the only existing text that changes. Anything matching on the exact old message would have to accept the longer line, and I know of no code in the program that reads this output.

Two inputs show the difference. Today `help` prints `> help`, then `unknown command: help`, then the window rendering and `media volume:` with the current level. With the change it prints `> help`, then `commands:` and one indented line per command, including for example `key <name> <state>` followed by the `KeyState` names, and then the window and volume exactly as before. A test should pin down three things: `help` is listed, each enum line holds every name its enum defines, and an unknown word still starts with `unknown command:`.

@@ -81,8 +81,11 @@
             case "read":
                 Console.WriteLine($"screen reader: {window.ReadAccessibility(ParsePoint(words), AccessibilityAction.Read)}");
                 break;
+            case "help":
+                PrintHelp();
+                break;
             default:
-                Console.WriteLine($"unknown command: {words[0]}");
+                Console.WriteLine($"unknown command: {words[0]} (type help for the list of commands)");
                 break;
         }
     }
@@ -95,6 +98,21 @@
 Point ParsePoint(string[] words) =>
     new Point(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 
+// Lists the commands; states and volume types come from the enums Execute parses, ignoring case.
+void PrintHelp()
+{
+    Console.WriteLine("commands:");
+    Console.WriteLine("  wait [milliseconds]     let the main loop run for a while");
+    Console.WriteLine("  appcontrol              send another app control to the gadget");
+    Console.WriteLine($"  key <name> <state>      feed a key; state: {string.Join(", ", Enum.GetNames<KeyState>())}");
+    Console.WriteLine($"  touch <x> <y> <state>   feed a touch to the window; state: {string.Join(", ", Enum.GetNames<TouchState>())}");
+    Console.WriteLine($"  volume <level> [type]   set a system volume (default Media); type: {string.Join(", ", Enum.GetNames<AudioVolumeType>())}");
+    Console.WriteLine("  read <x> <y>            ask the screen reader for the point");
+    Console.WriteLine("  help                    show this list");
+    Console.WriteLine("  quit                    remove the gadget and stop");
+    Console.WriteLine("  states and types are matched ignoring case");
+}
+
 void Print()
 {
     Console.WriteLine(window.Render());
